A small region selection can end up where the user did not drag. Dragged left or up, the minimum-sized rectangle spills past the press point, and near the right or bottom edge it runs off the screen. Small selections should stay anchored at the press point and fully on screen; larger drags must not change.

The mouse handlers choose the top-left corner as if the selection had exactly the dragged size, but the model raises short sides to a minimum, 64 by default. The corner never learns of this, so all the extra length goes right and down. With a press at (100,100) and the pointer at (40,130), the left edge is 40 and the width 64, so the rectangle ends at 104, beyond the press point the user meant as its right edge. A press at (1910,1070) on a 1920 by 1080 canvas, dragged one unit right and one down, keeps the corner there with both sides at 64, reaching 1974 and 1134. The saving code draws that rectangle out of the captured bitmap, so the overhang probably becomes an empty strip in the picture.

I want the corner to take the minimum into account, separately on each axis. If the dragged distance already reaches the minimum, the smaller coordinate is still right and I return it as before. Otherwise a drag towards lower coordinates starts one minimum length before the press point, any other starts at the press point, and the result is held between zero and the canvas size less the minimum. The first example then gives left 36 and right 100, with top still 100; the second gives (1856,1016), touching both far edges.

Moving this into the model's size setters is tempting, since they do the raising, but they know neither the press point nor the canvas size. Shrinking the rectangle at the edge would break the minimum. The press handler needs the same rule as the move handler, because a plain click can finish a selection without any movement. I leave _start at the real press point, so a drag that grows past the minimum is measured from where the user pressed.

Near an edge, staying on screen has to win over the anchor: a press at x 50 dragged to 10 gives left 0 and right 64. Listeners receive the adjusted left and top for such small selections, which is the intended difference. Tests should pin both examples, this left-edge case, a click in the far corner, and a distance of exactly 64, which keeps the plain smaller coordinate.

@@ -153,8 +153,8 @@
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _start = e.GetPosition(canvas);
-            _model.ShotLeft = _start.Value.X;
-            _model.ShotTop = _start.Value.Y;
+            _model.ShotLeft = PlaceEdge(_start.Value.X, _start.Value.X, _model.MINWIDTH, canvas.ActualWidth);
+            _model.ShotTop = PlaceEdge(_start.Value.Y, _start.Value.Y, _model.MINHEIGHT, canvas.ActualHeight);
             _model.ShotWidth = 0;
             _model.ShotHeight = 0;
             selection.Visibility = Visibility.Visible;
@@ -170,13 +170,24 @@
                 return;
             }
             var p = e.GetPosition(canvas);
-            // The minimum corner and absolute differences let the drag go in any direction: start
-            // (100,100) and pointer (40,130) give left 40, top 100, width 60 and height 30, each
-            // raised to 64 by the model.
-            _model.ShotLeft = Math.Min(p.X, _start.Value.X);
-            _model.ShotTop = Math.Min(p.Y, _start.Value.Y);
+            // The drag can go in any direction: start (100,100) and pointer (40,130) give left 36,
+            // top 100, and width 60 and height 30, each raised to 64 by the model.
+            _model.ShotLeft = PlaceEdge(_start.Value.X, p.X, _model.MINWIDTH, canvas.ActualWidth);
+            _model.ShotTop = PlaceEdge(_start.Value.Y, p.Y, _model.MINHEIGHT, canvas.ActualHeight);
             _model.ShotWidth = Math.Abs(p.X - _start.Value.X);
             _model.ShotHeight = Math.Abs(p.Y - _start.Value.Y);
+        }
+
+        // Left or top edge of the selection on one axis. A side shorter than minimum will be raised
+        // to it, so it is anchored at start and then kept between 0 and limit.
+        private static double PlaceEdge(double start, double pointer, double minimum, double limit)
+        {
+            if (Math.Abs(pointer - start) >= minimum)
+            {
+                return Math.Min(pointer, start);
+            }
+            var edge = pointer < start ? start - minimum : start;
+            return Math.Max(0, Math.Min(edge, limit - minimum));
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
